The rule that runs large effect blurs at reduced size is written out twice, once for a layer's own blur and once for the scene blur. State it in one place so the two cannot drift apart. Rendered output must stay exactly the same.

Both effect blurs compute a sigma from BlurRadius, derive a divisor f from it, and call Blur at the source or frame size divided by f, with a floor of 16 pixels per side and sigma divided by f. The two f expressions are identical, and only a comment at the scene blur says they follow the same rule. If someone tunes the threshold of 10 or the floor of 16 for layers, the scene blur silently keeps the old behaviour, and the same blur setting starts to look different depending on where it is applied.

I want one private method that takes the view, the full size, the full-size sigma and the two tags, and owns the divisor, the floor and the sigma scaling. Folding this into Blur itself would be wrong, because Blur takes a final output size and a sigma already in output texels, so a caller relying on that contract would get a different size back. I pass sigma rather than the effects object, so each call site still decides which dimensions feed BlurRadius. The tags stay with the callers too, which keeps the layer and scene results in separate scratch targets.

The divisor can also be simpler. The conditional on sigma > 10 adds nothing once Math.Max(1, ...) surrounds the ceiling, since any sigma of 10 or less gives a ceiling of at most 1. For a 1920 × 1080 source with sigma 25, the present lines give f = 3, a 640 × 360 blur and sigma of about 8.3, and the new ones give the same. With sigma 10 both give f = 1 and the full size. A 40 × 30 source at sigma 25 divides down to 13 × 10, and both raise that to 16 × 16.

The scene path must still copy its reduced result back to frame size, so that step stays where it is, and its comment now covers only the copy. The worked example moves to the shared method. A test should pin sigma at 10, just above 10 and at 25, plus a source small enough to hit the 16-pixel floor, for both a layer and a scene.

@@ -253,6 +253,15 @@
         return b;
     }
 
+    /// <summary>Blurs a w × h source with sigma in its own texels, at reduced size for large radii.</summary>
+    private Scratch BlurReduced(ID3D11ShaderResourceView src, int w, int h, double sigma, string tagA, string tagB)
+    {
+        // With sigma 25, f = ceil(2.5) = 3, so the blur runs at a third of the source size (at
+        // least 16 pixels) with sigma 25 / 3 ≈ 8.3. Any sigma of 10 or less keeps f = 1.
+        int f = Math.Max(1, (int)Math.Ceiling(sigma / 10));
+        return Blur(src, Math.Max(16, w / f), Math.Max(16, h / f), sigma / f, tagA, tagB);
+    }
+
     /// <summary>One layer, alpha-over-composited onto <paramref name="target"/>.</summary>
     private void DrawLayer(RenderList list, RenderLayer layer, RT target)
     {
@@ -280,12 +289,7 @@
         // first and a blurred sibling is bound instead of resizing the source itself.
         if (fx is { Blur: > 0 })
         {
-            double sigma = fx.BlurRadius(src.Width, src.Height);
-            // Large radii are blurred at reduced size. With sigma 25, f = ceil(2.5) = 3, so the
-            // blur runs at a third of the source size (at least 16 pixels) with sigma 25 / 3 ≈
-            // 8.3. Any sigma of 10 or less keeps f = 1.
-            int f = Math.Max(1, sigma > 10 ? (int)Math.Ceiling(sigma / 10) : 1);
-            sourceSrv = Blur(src.View, Math.Max(16, src.Width / f), Math.Max(16, src.Height / f), sigma / f, "fxBlurA", "fxBlurB").Srv;
+            sourceSrv = BlurReduced(src.View, src.Width, src.Height, fx.BlurRadius(src.Width, src.Height), "fxBlurA", "fxBlurB").Srv;
         }
 
         bool hasPrivacy = layer.PrivacyRects.Count > 0;
@@ -408,11 +412,8 @@
             src = fxOut.Srv;
             if (fx.Blur > 0)
             {
-                double sigma = fx.BlurRadius(dest.W, dest.H);
-                int f = Math.Max(1, sigma > 10 ? (int)Math.Ceiling(sigma / 10) : 1);
-                // The scene blur uses the same downscale rule as layer blur. The reduced result is
-                // then copied back to frame size in sceneFxBlur.
-                var b = Blur(src, Math.Max(16, dest.W / f), Math.Max(16, dest.H / f), sigma / f, "sceneBlurA", "sceneBlurB");
+                // The possibly reduced result is copied back to frame size in sceneFxBlur.
+                var b = BlurReduced(src, dest.W, dest.H, fx.BlurRadius(dest.W, dest.H), "sceneBlurA", "sceneBlurB");
                 var bf = GetScratch("sceneFxBlur", dest.W, dest.H);
                 Copy(b.Srv, bf.Rtv, bf.W, bf.H);
                 src = bf.Srv;
